Linear gradients always mirror outside the segment between their start and end points. The `spreadMethod` attribute on the gradient element is ignored. A gradient marked `pad` should hold its first and last colours across the rest of the shape. Instead it shows mirrored bands. A gradient marked `repeat` should start over from its first colour, and it mirrors too.

The renderer should honour `pad`, `reflect` and `repeat`. A gradient that takes its stops through `href` should inherit the referenced gradient's `spreadMethod` when it has none of its own. Gradients without the attribute should keep rendering exactly as they do today.

`CreateBrush` builds a `LinearGradientBrush` from a start point, an end point and the colours of the stop children. At the end it always sets `lgb.WrapMode = WrapMode.TileFlipXY`, and the comment there says the gradient mirrors outside the start–end range. Nothing in the method looks at `spreadMethod`. The only attributes it reads through `Attributes` are the ones the merged properties expose: coordinates, units, offsets, href and transform. The mirroring is therefore not a choice the document can influence. A gradient that covers only the middle half of a rectangle shows reflected colour bands at both edges, whatever the markup asks for.

The properties object does not appear to carry a spread method at all. I do not want to extend a type this class only consumes. The constructor already receives the `XElement`, and System.Xml.Linq is imported, so the element can read its own `spreadMethod` attribute once when it is built and keep it in a private field. The string cast of `XAttribute` gives null when the attribute is missing, and that null is how I recognise "not specified".

The `href` branch needs the same rule that already applies to the merged attributes: the element's own value wins, otherwise the referenced one is used. `Document.GetElement` returns a plain `SvgElement`. When it is a `LinearGradientFill`, its private field is reachable from this class, so a local `spread` starts from this element's value and falls back to the linked gradient's value when it is null. The branch comment should say that `spreadMethod` follows the same override order as the attributes.

`reflect` and `repeat` map directly onto GDI+. `WrapMode.TileFlipXY` is what the brush does today, and `WrapMode.Tile` restarts the gradient at its first colour. Absent or unknown values must keep `TileFlipXY`, so that existing drawings do not change. The SVG specification would default to pad, but switching the default is a separate decision that I will not make here. I compare keywords ordinally after trimming, because SVG keywords are case-sensitive.

`pad` is the hard case. `LinearGradientBrush` rejects `WrapMode.Clamp`, so there is no native pad. The usual way around this, and the one that fits the existing ColorBlend code, is to stretch the gradient line outward. The stretched line has to be long enough that no pixel of the painted area ever reaches the tiling region. The stops are then squeezed back into the stretch that corresponds to the original start and end. The ends of the blend get the first and last colours, which makes everything outside the original segment a flat continuation.

How far to stretch follows from geometry. For any point of the bounds, its distance behind the start along the line is at most its straight distance to the start, and the same holds beyond the end. That distance is convex, so over the rectangle it is largest at a corner. The reach is the largest distance from any corner of `rf1` to either `start` or `end`. Dividing the reach by the segment length gives a scale factor `k`. The start moves back by `k` times the direction and the end moves forward by the same amount. An original position `t` then becomes `(k + t) / (1 + 2k)`, with extra entries at 0 and 1.

The line lives in gradient space, before `gradientTransform` is multiplied in. So when a transform is set and invertible, I map the corners through a cloned, inverted copy first and dispose of the clone afterwards. This assumes that `rf1` and the transform output share one coordinate space, which is probably so, since user-space coordinates are used directly against them. A plain fixed factor would avoid that assumption, but it would either fail on large shapes or waste colour precision on small ones.

Some edge cases need care. With a single stop there is no ColorBlend, and the colour is uniform anyway, so pad is skipped. When start equals end the length is zero and the division would blow up, so pad is skipped there too and the brush behaves as today. A reach of zero just leaves `k` at zero. For pad the final wrap mode stays `TileFlipXY`, which is harmless because the stretched line already covers the area.

An example: `rf1` is (0, 0, 100, 100) in bounding-box units, x1 = 0.25, x2 = 0.75, y1 = y2 = 0, with a red stop and a blue stop. The start is (25, 0) and the end is (75, 0). Today the pixel at x = 0 lies half a segment before the start. It mirrors to position 0.5, a red-blue mix, and x = 100 gets the same mix.

With `pad`, the farthest corners are (100, 100) from the start and (0, 100) from the end, both at distance 125. The segment length is 50, so `k` = 2.5. The line becomes (-100, 0) to (200, 0), and the blend positions are 0, 2.5/6 ≈ 0.4167, 3.5/6 ≈ 0.5833 and 1. Pixel x = 25 lands at 125/300 ≈ 0.4167, exactly the red stop. x = 0 lands at 0.333 and stays red, and x = 100 lands at 0.667 and stays blue. With `repeat`, x = 10 sits at t = -0.3 and tiles to 0.7, whereas reflect gives 0.3.

Tests should cover the following. Pad keeps the edge pixels at the end colours. Repeat and reflect give different colours at the same point outside the segment. An element without the attribute still gets `TileFlipXY` and the unmodified blend. A gradient linked through `href` picks up the referenced `spreadMethod` only when it lacks its own. Degenerate segments still produce a brush without an exception. One new import, System, is needed for `Math` and `StringComparison`.

@@ -1,4 +1,5 @@
 using Controls;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,23 +14,35 @@
     /// </summary>
     class LinearGradientFill:SvgPaintServer
     {
+        /// <summary>
+        /// spreadMethod attribute of this element (pad, reflect or repeat), null when absent
+        /// </summary>
+        private readonly string spreadMethod;
+
         public LinearGradientFill(ElementRegistry registry, XElement xElement, SvgElement parent, int num)
             : base(registry, xElement, parent, num)
         {
-
+            spreadMethod = (string)xElement.Attribute("spreadMethod");
         }
 
         public override Brush CreateBrush(RectangleF rf1, RectangleF rf2, SvgProperties properties = null)
         {
             List<SvgElement> subItems = new List<SvgElement>();
+            string spread = spreadMethod;
 
             // With an href, the referenced gradient's stops come first, then this element's own.
-            // Own attributes override the referenced ones. Substring(1) drops the leading '#'.
+            // Own attributes and spreadMethod override the referenced ones. Substring(1) drops the leading '#'.
             if (!string.IsNullOrEmpty(Attributes.Href))
             {
                 SvgElement lin = Document.GetElement(Attributes.Href.Substring(1));
                 subItems.AddRange(lin.Children);
                 subItems.AddRange(this.Children);
+
+                LinearGradientFill linked = lin as LinearGradientFill;
+                if (spread == null && linked != null)
+                {
+                    spread = linked.spreadMethod;
+                }
 
                 SvgProperties merged = lin.Attributes.Clone();
                 merged.CopyAttributesFrom(Attributes);
@@ -70,15 +83,67 @@
                 floats[i] = (i == 0 ? 0 : (i == (num - 1) ? 1 : gradientStop.Attributes.IsNoneValue(StringTable.GetString151()) ? gradientStop.Attributes.Offset / 100 : gradientStop.Attributes.Offset));
             }
 
+            // pad keeps the end colors beyond the gradient line. LinearGradientBrush cannot clamp,
+            // so the line is stretched past the painted area on both sides and the stops are
+            // squeezed back into the original stretch of it below.
+            bool pad = num > 1 && IsSpread(spread, "pad") && (start.X != end.X || start.Y != end.Y);
+            float padScale = 0;
+            if (pad)
+            {
+                // Corners of the bounds in gradient space, where the line lives before gradientTransform.
+                PointF[] corners = { new PointF(rf1.Left, rf1.Top), new PointF(rf1.Right, rf1.Top), new PointF(rf1.Right, rf1.Bottom), new PointF(rf1.Left, rf1.Bottom) };
+                if (Attributes.GradientTransform != null && Attributes.GradientTransform.IsInvertible)
+                {
+                    using (Matrix inverse = Attributes.GradientTransform.Clone())
+                    {
+                        inverse.Invert();
+                        inverse.TransformPoints(corners);
+                    }
+                }
+                float reach = 0;
+                foreach (PointF corner in corners)
+                {
+                    reach = Math.Max(reach, Math.Max(Distance(corner, start), Distance(corner, end)));
+                }
+                float dx = end.X - start.X;
+                float dy = end.Y - start.Y;
+                padScale = reach / Distance(start, end);
+                start = new PointF(start.X - dx * padScale, start.Y - dy * padScale);
+                end = new PointF(end.X + dx * padScale, end.Y + dy * padScale);
+            }
+
             // colors[0] needs at least one stop.
             LinearGradientBrush lgb = new LinearGradientBrush(start, end, colors[0], colors[num - 1]);
             // A ColorBlend needs two or more colors, so a single stop keeps the plain start and
             // end colors.
             if (num > 1)
             {
-                ColorBlend cb = new ColorBlend(num);
-                cb.Colors = colors;
-                cb.Positions = floats;
+                ColorBlend cb;
+                if (pad)
+                {
+                    // Position t of the original line lies at (padScale + t) / (1 + 2 × padScale)
+                    // of the stretched one; the added ends repeat the first and last colors.
+                    Color[] padColors = new Color[num + 2];
+                    float[] padPositions = new float[num + 2];
+                    padColors[0] = colors[0];
+                    padPositions[0] = 0;
+                    for (int i = 0; i < num; i++)
+                    {
+                        padColors[i + 1] = colors[i];
+                        padPositions[i + 1] = (padScale + floats[i]) / (1 + 2 * padScale);
+                    }
+                    padColors[num + 1] = colors[num - 1];
+                    padPositions[num + 1] = 1;
+                    cb = new ColorBlend(num + 2);
+                    cb.Colors = padColors;
+                    cb.Positions = padPositions;
+                }
+                else
+                {
+                    cb = new ColorBlend(num);
+                    cb.Colors = colors;
+                    cb.Positions = floats;
+                }
                 lgb.InterpolationColors = cb;
             }
 
@@ -87,8 +152,10 @@
                 lgb.MultiplyTransform(Attributes.GradientTransform, MatrixOrder.Append);
             }
 
-            // Outside the start–end range the gradient mirrors instead of repeating.
-            lgb.WrapMode = WrapMode.TileFlipXY;
+            // spreadMethod repeat starts the gradient over outside the start–end range; reflect,
+            // and a missing or unknown value, mirror it. With pad the stretched line already
+            // covers the painted area.
+            lgb.WrapMode = IsSpread(spread, "repeat") ? WrapMode.Tile : WrapMode.TileFlipXY;
 
             return lgb;
         }
@@ -98,5 +165,18 @@
             //A percentage unit gives a fraction of the bounds
             return Attributes.IsNoneValue(name) ? value / 100 : value;
         }
+
+        private static bool IsSpread(string value, string name)
+        {
+            //spreadMethod keywords are case-sensitive, surrounding spaces are ignored
+            return value != null && value.Trim().Equals(name, StringComparison.Ordinal);
+        }
+
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
